The label display uses a fixed range of 0 to 255. When the labeling yields more than 255 particles, every particle beyond that number gets the same last colour, so separate particles look like one. All particles should be spread over the whole colormap, however many there are. Images with 255 labels or fewer must look exactly as they do today.

The data range node gets a minimum of 0.0 and a maximum of 255.0, whatever the labeling produces. Up to 255 labels this is ideal: one label, one colormap step. Beyond that the range ends before the labels do. Values above the maximum probably all take the last colormap entry, so labels 255, 300 and 509 come out in one colour although the console lists them as separate particles.

The bounds therefore have to depend on the label count, and the analysis result already provides it through GetNumLabels, which the printing loop uses as its limit. I leave the node creation where it is, since the node goes into the scene graph at that point, and set its bounds once the result is available. I take it that labels run consecutively from 1 to that count, which the one-based particle numbering in the console output also suggests.

The obvious choice is to keep the minimum at 0 and raise the maximum to the count. That pushes the lowest labels towards the background: with 300 labels, label 1 would sit at 0.85 of an entry and could be drawn as background if positions are rounded down. Instead I fix label 1 at entry 1 and the last label at entry 255, and derive both bounds from the number of labels per entry. That number is never allowed below 1, which gives exactly 0 and 255 for small images.

With 120 labels the step is 1, so the range stays 0 to 255 and label 120 stays on entry 120. With 509 labels the step is 508 / 254 = 2, so the range becomes -1 to 509. Label 1 lands on entry 1, label 255 on entry 128, label 300 at 150.5 and label 509 on entry 255, where today the last three share the top entry. An empty result has a count of 0, gives a negative quotient, and falls back to the step of 1. Exactly 255 labels also give 1, so the switch between the two cases has no jump.

Some sharing remains unavoidable: 509 labels cannot each own one of 255 entries, so neighbouring numbers may still look alike, but the loss is spread evenly instead of falling on the tail. The background sits at 0.5 in that example and creeps towards 1 as the count grows, so how the renderer rounds positions still has to be checked on a very crowded image, as does its handling of a negative minimum on label data. A test should pin the bounds for counts of 0, 120, 255 and 509. The measured values and their console output do not depend on the range and need no change.

@@ -60,12 +60,9 @@
                 interpolation = {Value = SoVolumeShape.Interpolations.NEAREST}
             };
 
-            // Create a data range node to force the display range
+            // Create a data range node to force the display range. Its bounds depend on the
+            // number of labels, so they are set once the analysis result is available.
             SoDataRange range = new SoDataRange();
-            // The display range is fixed so each label value lands on the same colormap entry
-            // whatever the data's actual range.
-            range.min.Value = 0.0;
-            range.max.Value = 255.0;
 
             // Add nodes to the scene graph - display of the labels
             root.AddChild(labelVolume);
@@ -103,6 +100,19 @@
 
             // Create the measures table
             SoLabelAnalysisResult resultsList = particleAnalysis.outAnalysis.Value;
+
+            // Fit the display range to the number of labels. Entry 0 of the colormap is meant for
+            // the background, label 1 lands on entry 1 and the last label never goes past the
+            // last entry.
+            const double lastColormapEntry = 255.0;
+            double numLabels = resultsList.GetNumLabels();
+            // Up to 255 labels the step is 1 and the range is 0 to 255, so each label value lands
+            // on the colormap entry of the same index. With more labels, neighbouring values
+            // share entries evenly instead of all the excess ones taking the last colour.
+            double labelsPerEntry = Math.Max(1.0, (numLabels - 1.0) / (lastColormapEntry - 1.0));
+            range.min.Value = 1.0 - labelsPerEntry;
+            range.max.Value = 1.0 + (lastColormapEntry - 1.0) * labelsPerEntry;
+
             // Write the measure results in the console window
             for (ulong i = 0; i < resultsList.GetNumLabels(); i++)
             {
